The weapon picker can end up on a slot that does not exist, or with more than one character showing. A direct jump with a number of 0 or below touches the unused slot 0 or runs off the array and throws. select_btn records any number into game_data, so a mission can start with weapon 9 and all-zero upgrades. activate_weapon also never turns characters off, so one left on by earlier browsing stays beside the saved one. Every path should land on exactly one real slot from 1 to the last gun, with only its character showing.

The menu keeps one number, current_weapon, and assumes it always names a real gun slot from 1 to total_weapons. Slot 0 is a placeholder. In the scene setup, guns is built with five entries and entry 0 is null. Awake sets total_weapons to guns.Length-1, so with that setup the valid slots are 1 to 4. Several entry points change current_weapon, and each guards the range differently or not at all.

activate_weapon reads the saved number and loops over slots 1 up. It shows the matching one and hides the rest, then falls back to slot 1 when the number is 0 or at least guns.Length. The range handling works, but the inner else branch with the "guns number is wrongly selected" log can never run. Inside the loop i is always below guns.Length, so once i==no holds, no<guns.Length is already true. The real gap is different: the method hides guns but never turns characters off. If the player browses to weapon 3 and then presses back, back_pressed leaves character 3 on. On the next OnEnable, activate_weapon hides gun 3 and calls make_charater_on(1). Unless make_charater_on hides the others itself, which probably it does not since the code calls make_allcharater_off separately everywhere else, two characters show.

next_weapon_btn_click(int wep_no) only wraps numbers above total_weapons. With wep_no 0 it has already hidden the current gun and all characters. It then calls guns[0].SetActive(true) on a null entry and throws a NullReferenceException. The screen is left empty and current_weapon stays 0, so the next prev or next click hides guns[0] and throws again. With wep_no -1 it throws IndexOutOfRangeException. The no-argument next and prev buttons are safe as long as current_weapon starts valid. They also only hide guns[current_weapon], so they depend on exactly one gun being shown to begin with.

select_btn stores whatever it gets, and set_game_data_values writes it straight into game_data. It also builds the PlayerPrefs keys from it. select_btn(9) therefore sets weapon number 9 and reads weapon_9_clipsize, weapon_9_damage and the rest. Those keys were never seeded, so they read as 0, and a following next_pressed starts the mission with that.

So the single purpose is that every path lands on one real slot, and only that slot and its character are visible. I want one rule that maps any number onto a real slot, and one routine that shows a slot. Every caller should go through those two instead of repeating half of the logic each time.

The mapping is a small private method, valid_weapon_no. It returns the number unchanged if it lies from 1 to total_weapons, and 1 otherwise. Returning 1 matches what the code already does for a bad saved number in activate_weapon and for wep_no past the end in the jump button. It does not invent a new policy. It only extends that policy to 0 and negative numbers, which today crash. I considered clamping to total_weapons for numbers past the end instead, but the jump button's comment promises that wep_no 5 shows slot 1. That stays true with a fallback to 1.

The display routine, show_weapon, calls disable_all first. disable_all already hides every gun from 1 up, skipping null entries, and turns all characters off. show_weapon then sets current_weapon to the mapped slot, shows that gun and turns its character on. Reusing disable_all rather than hiding only guns[current_weapon] removes the assumption that exactly one gun was visible before. This is what fixes the stale character on re-entry. It also means a call made while current_weapon is still 0 no longer dereferences the null slot.

activate_weapon shrinks to reading the saved number and calling show_weapon. I keep the "guns number is wrongly selected" log but make it reachable: it fires when the mapping changes the saved number. That is what the dead branch was apparently meant to report. The saved number in game_data is not rewritten here. OnEnable calls set_game_data_values right after, buy_weapon calls set_ist_weapon_no with current_weapon just before, and purchased_complete_unlock_characters calls it with current_weapon afterwards. Both still call disable_all before activate_weapon. That is now redundant but harmless, and I leave those purchase paths alone.

The jump button becomes show_weapon(wep_no) plus the click sound, and its summary gains a sentence about numbers of 0 or below. The next button computes current_weapon+1 and wraps past total_weapons to 1. The prev button computes current_weapon-1 and wraps at 0 or below to total_weapons, keeping its existing comment. Both then hand the result to show_weapon. I keep the explicit wrap in those two rather than leaning on the fallback. For next the fallback would give the same answer, but for prev it would give 1 instead of the last slot, which is wrong.

For select_btn I keep the documented behaviour that the shown gun does not change, since some button probably relies on that. The clamping goes into set_game_data_values: it runs current_weapon through valid_weapon_no before writing anything. That covers select_btn, next_pressed and OnEnable in one place, so game_data can never hold slot 0 or a number past the last gun. I add a line to select_btn's summary so the fallback is documented where the number comes in.

Two concrete cases with the five-entry setup. next_weapon_btn_click(0) today throws on the null slot and leaves nothing on screen. Afterwards it shows gun 1 and character 1, and current_weapon is 1. select_btn(9) today records 9 and copies four zero upgrade values. Afterwards it records 1 and copies weapon_1_clipsize, weapon_1_damage, weapon_1_zoom and weapon_1_health.

Edge cases: a guns array with only the null slot makes total_weapons 0. The mapping would then pick slot 1, which does not exist. That menu cannot show anything anyway, and I do not claim to handle it. A null entry at a nonzero slot is not covered by the mapping either. disable_all tolerates it, but show_weapon would throw as before. The scene builds every nonzero slot, so I leave that alone. The static is_weapon_selection, the PlayerPrefs keys and the order inside OnEnable are unchanged.

A test should pin down several things. Jumping with 0, -1 and total_weapons+1 all show slot 1 and nothing else. prev from slot 1 shows total_weapons. Re-enabling after browsing to slot 3 and pressing back leaves only the saved slot's character on. select_btn with an out-of-range number stores 1 in game_data together with that weapon's upgrade values.

@@ -50,33 +50,35 @@
 
 	public void activate_weapon(){
 		int no = game_data.Instance.get_ist_weapon_no();
-		// Only the slot that matches the saved number is shown; every other slot from 1 up is
-		// hidden.
-		for(int i=1;i<this.guns.Length;i++){
-			if(i==no){
-				if(no<this.guns.Length){
-					this.guns[i].SetActive(true);
-					characters_script.make_charater_on(i);
-				}
-				else{
-					no=1;
-					this.guns[i].SetActive(true);
-					characters_script.make_charater_on(i);
-					Debug.Log("guns number is wrongly selected");
-				}
-			}
-			else{
-				this.guns[i].SetActive(false);
-			}
-		}
-		current_weapon = no;
-		// A saved weapon number of 0 or past the end falls back to weapon 1.
-		if(no == 0 || no >= this.guns.Length){
-			no = 1;
-			this.guns[no].SetActive(true);
-			characters_script.make_charater_on(no);
-			current_weapon = 1;
-		}
+		// Only the slot that matches the saved number is shown; every other slot from 1 up and
+		// every character is hidden first, so a character left on by earlier browsing does not
+		// stay next to it. A saved weapon number of 0 or past the end falls back to weapon 1.
+		if(valid_weapon_no(no) != no){
+			Debug.Log("guns number is wrongly selected");
+		}
+		show_weapon(no);
+	}
+
+	/// <summary>
+	/// Maps a weapon number onto a real gun slot. Slot 0 is never shown, so 0, negative numbers and
+	/// numbers past total_weapons all give weapon 1.
+	/// </summary>
+	int valid_weapon_no(int no){
+		if(no < 1 || no > total_weapons){
+			return 1;
+		}
+		return no;
+	}
+
+	/// <summary>
+	/// Hides every gun slot and every character, then shows only the slot valid_weapon_no gives for
+	/// no, together with its character, and makes that slot current_weapon.
+	/// </summary>
+	void show_weapon(int no){
+		disable_all();
+		current_weapon = valid_weapon_no(no);
+		this.guns[current_weapon].SetActive(true);
+		characters_script.make_charater_on(current_weapon);
 	}
 
 	/// <summary>
@@ -93,7 +95,7 @@
 
 	/// <summary>
 	/// Only records the choice and copies its values into game_data; the gun that is shown does not
-	/// change.
+	/// change. A number outside 1 to total_weapons is recorded as weapon 1.
 	/// </summary>
 	public void select_btn(int no){
 		current_weapon = no;
@@ -102,42 +104,29 @@
 
 	/// <summary>
 	/// Jumps straight to wep_no and wraps to 1 past total_weapons: with 5 slots (total 4), wep_no 5
-	/// shows slot 1.
+	/// shows slot 1. A wep_no of 0 or below also shows slot 1 instead of the unused slot 0.
 	/// </summary>
 	public void next_weapon_btn_click(int wep_no){
-		this.guns[current_weapon].SetActive(false);
-		characters_script.make_allcharater_off();
-		current_weapon = wep_no;
-		if(current_weapon > total_weapons){
-			current_weapon = 1;
-		}
-		this.guns[current_weapon].SetActive(true);
-		characters_script.make_charater_on(current_weapon);
+		show_weapon(wep_no);
 		Camera.main.SendMessage("Click");
 	}
 
 	public void next_weapon_btn_click(){
-		this.guns[current_weapon].SetActive(false);
-		characters_script.make_allcharater_off();
-		current_weapon++;
-		if(current_weapon > total_weapons){
-			current_weapon = 1;
-		}
-		this.guns[current_weapon].SetActive(true);
-		characters_script.make_charater_on(current_weapon);
+		int next_no = current_weapon+1;
+		if(next_no > total_weapons){
+			next_no = 1;
+		}
+		show_weapon(next_no);
 		Camera.main.SendMessage("Click");
 	}
 
 	public void prev_weapon_btn_click(){
-		this.guns[current_weapon].SetActive(false);
-		characters_script.make_allcharater_off();
-		current_weapon--;
+		int prev_no = current_weapon-1;
 		// Stepping back from slot 1 wraps to the last slot, for example 4 when there are 5 slots.
-		if(current_weapon <= 0){
-			current_weapon = total_weapons;
-		}
-		this.guns[current_weapon].SetActive(true);
-		characters_script.make_charater_on(current_weapon);
+		if(prev_no <= 0){
+			prev_no = total_weapons;
+		}
+		show_weapon(prev_no);
 		Camera.main.SendMessage("Click");
 	}
 
@@ -178,6 +167,9 @@
 	}
 
 	public void set_game_data_values(){
+		// current_weapon is mapped onto a real slot first, so game_data never records slot 0 or a
+		// number past the last gun, even when select_btn was given one.
+		current_weapon = valid_weapon_no(current_weapon);
 		game_data.Instance.set_ist_weapon_no(current_weapon);
 		// These keys match the ones the inventory and clip size components seed; a key that was
 		// never seeded reads as 0.
